The options dialog breaks when the current language has no entry in its language selector. Opening it while LanguageManager reports any language other than Chinese or English makes the language row throw during AfterShow. The music and sound toggles and the about-us button are then never set, and the arrows throw again when pressed. The label also keeps whatever text it had before. The dialog should open normally in that case. It should show the current language's name with no spot highlighted, and let the user arrow onto a supported language. Save and Close should keep working as they do now.

Today the language row is driven entirely by _listLanguageUiSpots, which InitBuildLanguageUISpot fills with exactly two spots, Chinese at index 0 and English at index 1. Every show copies LanguageManager.Instance.CurLanguageType into _tempSelectLanguageType and calls RefreshLanguageUIShow. That sets the label through a switch with only Chinese and English cases, recolours the spots, and then calls SyncSelectLanguageBtnShow. That in turn calls GetCurLanguageTypeIndex, which searches the spot list and throws an Exception when nothing matches. The file's own comment names this case: a CurLanguageType with no spot, with no caller catching it.

I think the throw is the wrong answer for this situation. The live language comes from LanguageManager and probably from saved preferences, not from this dialog. So whether it matches one of the two spots is outside the dialog's control. If it ever doesn't match, AfterShow stops partway. Probably the base show has already made the panel visible, so the user sees a half-filled window. The toggle reload and the about-us visibility check after RefreshLanguageUIShow never run. The toggles keep whatever state they had from the last opening, so Save could write stale audio switches. Pressing either arrow also goes through GetCurLanguageTypeIndex and throws again. A settings screen should be the place where the user can recover from an odd language state, not the place where that state breaks the UI.

There is a smaller, related flaw in the label. The switch has no default, so for an unlisted language _txtCurLanguage keeps its previous text. That is either the prefab text or the name from the last opening, which would claim a language that is not active.

The fix I want treats "no matching spot" as an ordinary position rather than an error. GetCurLanguageTypeIndex returns -1 instead of throwing. I then make every caller read -1 as a slot just before the first spot. That fits the way the arrows already walk the list from left to right.

I considered other ways. One is to snap _tempSelectLanguageType to the first spot in AfterShow when the live language has no spot. That would quietly make the pending choice differ from CurLanguageType. Save compares exactly those two values before calling ChangeLanguageType, so merely opening the dialog and pressing Save would switch the game to Chinese. That is a change the user never asked for. Another is to catch the exception in AfterShow. That keeps the toggles working but leaves the arrows throwing and the label stale. A third is to add a spot for every language. That is not possible here, because there is only a fixed name for the two supported languages and no localisation source for the others. Keeping the pending value equal to the live language, and only teaching the index logic about -1, keeps Save's "write only what differs" rule intact.

With -1 in play, the existing bounds mostly already behave. In SelectNextLanguageType the right-end check is curLanguageIndex >= _listLanguageUiSpots.Count - 1, which is -1 >= 1 and false for two spots. The target index becomes 0, so pressing right from an unsupported language selects Chinese. In SelectLastLanguageType the check is curLanguageIndex <= 0, which already returns early for -1. So left does nothing, and I only need to fix its comment. The one real gap is SyncSelectLanguageBtnShow. It disables the left arrow only when the index is exactly 0, so at -1 the left arrow would look usable yet do nothing. I widen that test to <= 0. The right-end test stays ==. With an empty list, Count - 1 is -1, so both arrows end up disabled, which is also correct.

For the label, I add a default case that writes _tempSelectLanguageType.ToString(). That is the same enum name CreateLanguageUiSpot already uses for the clone's GameObject name. It is not localised, but it is honest and it always replaces the old text. The spot loop in RefreshLanguageUIShow needs no change, because when nothing matches, every spot gets SetSpotActive(false) and turns white. I only extend its comment to say so.

Here is a first example. The live language is English. Under the present lines, GetCurLanguageTypeIndex returns 1, the left arrow is enabled, the right arrow is disabled, and the label reads English. Under the new lines everything is identical: 1 is neither <= 0 nor -1, and the switch still hits the English case.

Here is a second example. The live language is some enum value with no spot. Under the present lines the label keeps its old text, both spots turn white, and then GetCurLanguageTypeIndex throws. The toggles and about-us button are left unset. Under the new lines the label shows that value's enum name, both spots are white, and the index is -1. The left arrow is disabled and the right arrow is enabled, and the toggles and about-us button load as usual. Pressing right selects Chinese at index 0, highlights its spot, and disables the left arrow. Save then calls ChangeLanguageType(Chinese), because the pending value now differs. Pressing Close instead discards the change, and the next AfterShow starts again from the live language. One consequence is that after moving onto Chinese the user cannot arrow back to the unsupported language. Close is the way back, which matches how unsaved choices already work.

Several comments become false and have to change together. These are the GetCurLanguageTypeIndex comment about throwing, the SelectLastLanguageType comment that speaks only of index 0, the SyncSelectLanguageBtnShow note about disabling the left arrow, and the RefreshLanguageUIShow note that only two languages get names. I also extend the AfterShow comment so the next reader knows the unsupported case is deliberate. Nothing outside this class calls these private methods. The dialog is only shown through its Instance and registered with the UI manager, so no caller sees a signature change. The Exception type is no longer used. I leave the using line alone, since removing imports is not part of this fix.

A test should pin down a few things. With CurLanguageType set to a value outside the two spots, AfterShow must complete and load the toggles. The label must equal the enum name, no spot may be highlighted, the left arrow must be non-interactable and the right arrow interactable. Pressing Save without touching the arrows must not call ChangeLanguageType. Pressing right once must select Chinese and disable the left arrow. For Chinese and English as the live language, the existing arrow states and labels must stay unchanged.

@@ -170,6 +170,9 @@
         _txtVersion.text = LanguageManager.Instance.GetValueToFormat(1003011,Application.version);
         // Starting the pending choice from the live language discards any arrow selection left
         // unsaved at the last close.
+        // The live language may have no spot; it is then kept as the pending value (so Save does
+        // not change it unless an arrow is used) and RefreshLanguageUIShow shows it with no spot
+        // highlighted instead of failing, so the toggles and the about-us button are still set.
         _tempSelectLanguageType = LanguageManager.Instance.CurLanguageType;
         RefreshLanguageUIShow();
         // The toggles are likewise reloaded from stored values, dropping unsaved toggle changes.
@@ -255,7 +258,8 @@
     /// </summary>
     void RefreshLanguageUIShow()
     {
-        // Only the two languages created in InitBuildLanguageUISpot have display names here.
+        // Only the two languages created in InitBuildLanguageUISpot have fixed display names here;
+        // any other language falls back to its enum name.
         switch (_tempSelectLanguageType)
         {
             case LanguageType.Chinese:
@@ -264,10 +268,15 @@
             case LanguageType.English:
                 _txtCurLanguage.text = NAME_ENGLISH;
                 break;
+            default:
+                // Always replaces the label, so it never keeps a stale name from an earlier
+                // choice.
+                _txtCurLanguage.text = _tempSelectLanguageType.ToString();
+                break;
         }
 
         // Highlights the spot whose language matches the pending choice and sets every other spot
-        // to white.
+        // to white; a language without a spot leaves every spot white.
         for (int i = 0; i < _listLanguageUiSpots.Count; i++)
         {
             _listLanguageUiSpots[i].SetSpotActive(_listLanguageUiSpots[i].LanguageType == _tempSelectLanguageType);
@@ -306,7 +315,9 @@
     /// <summary>
     /// 获取当前语言下标
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// Index of the pending language in _listLanguageUiSpots, or -1 when it has no spot.
+    /// </returns>
     int GetCurLanguageTypeIndex()
     {
         // Linear search over the spots; with two entries this takes at most two comparisons.
@@ -317,9 +328,10 @@
                 return i;
             }
         }
-        // Thrown when _tempSelectLanguageType has no spot, for example if CurLanguageType is a
-        // language not created in InitBuildLanguageUISpot; no caller in this class catches it.
-        throw new Exception("_listLanguageUiSpots不存在对应语言类型条目");
+        // No spot matches, for example if CurLanguageType is a language not created in
+        // InitBuildLanguageUISpot. -1 acts as a position just before the first spot, so the
+        // right arrow steps onto index 0 and the left arrow has nothing to select.
+        return -1;
     }
 
     /// <summary>
@@ -332,8 +344,10 @@
         // and English (index 1) selected, only the left arrow stays usable.
         _btnSelectLanguageL.interactable = true;
         _btnSelectLanguageR.interactable = true;
-        // With a single spot, both checks match and both arrows end up disabled.
-        if (curLanguageIndex == 0)
+        // With a single spot, both checks match and both arrows end up disabled. Index -1 (no
+        // spot for the pending language) also disables the left arrow, since there is nothing to
+        // its left.
+        if (curLanguageIndex <= 0)
         {
             _btnSelectLanguageL.interactable = false;
         }
@@ -355,6 +369,7 @@
             return;
         }
 
+        // From -1 (pending language without a spot) this selects the first spot, index 0.
         int targetIndex = curLanguageIndex + 1;
         _tempSelectLanguageType = _listLanguageUiSpots[targetIndex].LanguageType;
         RefreshLanguageUIShow();
@@ -366,7 +381,8 @@
     void SelectLastLanguageType()
     {
         int curLanguageIndex = GetCurLanguageTypeIndex();
-        // Already at index 0, so there is nothing to select.
+        // Already at index 0, or at -1 when the pending language has no spot, so there is nothing
+        // to select.
         if (curLanguageIndex<=0)
         {
             return;
